Inserting a parent table with its children through the first DataRelation only works for a single new parent row. The identity of the last parent row sent is written into every child row, whichever parent it belongs to, and only the first parent row gets a key at all. So with two new orders, every line ends up under the second order. Relations created without constraints fail outright.

Each new parent row should keep its own identity, and each child row should receive the key of its own parent. The return value should stay the identity of the last parent sent.

InsertRelationDataSet takes the first relation of the DataSet and inserts its parent table with RowUpdated hooked to OnRowUpdated. After every inserted parent row, that handler reads select @@IDENTITY inside the open transaction and stores the result in intAutoID. Each row overwrites the previous value. GetInsertRelationCommand then writes intAutoID into the key column of the parent's row 0 and into the foreign key of every child row, and builds the child INSERT. The whole scheme assumes exactly one new parent row.

With more than one new parent, the result is wrong without any error. Take parent rows A and B with caller-side keys -1 and -2, children a1 and a2 pointing at -1 and b1 pointing at -2, and identities 57 and 58 from the server. Today A's key becomes 58 and B keeps -2. All three children are sent with 58, so a1 and a2 end up under B in the database. The method returns 58. The relation is consulted only for its table names and first key columns, never for which child belongs to which parent.

The key column names come from ParentKeyConstraint and ChildKeyConstraint. A relation added with createConstraints set to false has neither. The method then throws a NullReferenceException, the catch rolls back, and the caller gets -1. The relation's ParentColumns and ChildColumns always exist, and for constrained relations they name the same columns, so I read the names from them instead.

The fix has two halves. First, each parent row has to keep its own identity. OnRowUpdated already runs once per inserted row, so it is the natural place to do this. After reading @@IDENTITY it can write the value into e.Row's parent key column. The row is still Added at that point and the adapter accepts it after the handler returns, so the identity becomes the row's current, unchanged key. The handler has to know which column to write, so I add a private identityKeyColumn field. InsertRelationDataSet sets it to the relation's first parent column just before the parent Update and clears it right after, and the finally block clears it too. Outside that window the field is null and the handler behaves exactly as now. intAutoID is still assigned for every inserted row, so it still ends up holding the last identity, and the return value and the existing single-parent behaviour stay the same.

Second, each child row has to find its own parent. I could ask child.GetParentRow(relation) after the parent insert, but that depends on the relation. If it carries a ForeignKeyConstraint with the default cascade rule, writing the identity into the parent key has already cascaded into the children and the lookup still matches. Without a constraint, the parent key has changed under the child and the lookup finds nothing. The reliable moment is before the parent insert, while the caller's temporary keys still link the rows. So I collect the parent row of every child row into an array that lines up with the child table's Rows, using a small helper next to GetInsertRelationCommand. After the parent Update, each child row gets the key now stored in its own parent row. Nothing between the two steps adds or removes child rows, so the positions still line up.

Looking up the parent row, rather than keeping a table from old key to identity, also handles children of parents that were already stored. A child added under an existing, unchanged parent now gets that parent's real key. Today it gets whatever identity the new parent received, which is wrong whenever both kinds of rows are in the DataSet. It also means I no longer need to stamp row 0 of the parent table by hand. That line assigned the last identity to whichever row happened to be first, even if that row was not new, so I drop it. I keep the parent table's AcceptChanges so the parent table is still marked unchanged before the child insert, as it is today.

A child row with no parent row through the relation, typically because its foreign key is still DBNull, keeps today's treatment and receives intAutoID. That preserves the common single-parent pattern where the caller leaves the child key empty and relies on the method to fill it. It also means the second case below gives exactly the same SQL and values as now.

With the same A, B example, the parent insert now leaves A with key 57 and B with 58. The array collected beforehand says a1 and a2 belong to A and b1 to B. So a1 and a2 are sent with 57 and b1 with 58, and the method returns 58, as before. With a single new parent that receives identity 1 and children whose key is either -1 or empty, both the old and the new code send the children with 1 and return 1. The existing expectation that InsertRelationDataSet returns 1 therefore holds. A DataSet without relations still throws at Relations[0] inside the try, which still turns into a rollback and -1.

The child INSERT itself is built as before: the same column filter, the same reuse of the shared InsertCommand, and the same parameter mapping through SourceColumn. GetInsertRelationCommand only gains the array parameter and switches to the relation's columns. It is private, so no caller outside the class is affected. OnRowUpdated keeps its protected signature, so a derived class that hooks or calls it still compiles. With identityKeyColumn null, such a call does what it did before.

One edge case gets more exposure now. When the parent key column has a unique constraint, writing an identity into one row can collide with another unsent parent row's temporary key, for example identity 2 while another new row still holds 2. That raises a ConstraintException from the handler, and the existing catch rolls back and returns -1. Today the same collision could happen only for row 0; now every new parent row is written. The usual DataSet convention of negative temporary keys, an AutoIncrementSeed and AutoIncrementStep of -1, avoids it, and I will note that in the comments rather than work around it.

A read-only parent key column would throw when the handler writes to it. The present code already writes into row 0's key, so such a table already fails today and nothing new breaks. A deleted child row makes GetParentRow throw. Today the same row already throws when the present loop writes to it, so the outcome, a rollback and -1, stays the same. With the default cascade rule and no unique clash, the cascade and my explicit copy write the same value into each child, so they do not conflict.

Only the first relation and the first column of each key are still used. Walking several relations would need the tables ordered parent before child and a rule for which identity to return. That is a separate change, and the comments keep saying so.

The comments that described the old behaviour have to follow: the field comment on intAutoID, the method summary, the comments around the parent Update, the example before the return, the summary of GetInsertRelationCommand, and the comment in its loop that says every child gets the same value.

A test should insert two new parent rows, each with its own children linked by temporary keys. It should then check that the children in the database point at two different parents and that the return value is the identity of the second. A second test should build the relation with createConstraints false and expect a positive identity instead of -1. The existing single-parent test should keep returning 1.

@@ -51,9 +51,15 @@
 			set{strCondition   =   value;}
 		}
 		/// <summary>
-		/// Identity value captured by OnRowUpdated and returned by InsertRelationDataSet.
+		/// Identity value captured by OnRowUpdated and returned by InsertRelationDataSet; with
+		/// several new parent rows it holds the identity of the last one sent.
 		/// </summary>
 		private int intAutoID = 0 ;
+		/// <summary>
+		/// Parent key column into which OnRowUpdated writes each inserted row's identity. It is
+		/// set only while InsertRelationDataSet sends the parent table and is null otherwise.
+		/// </summary>
+		private DataColumn identityKeyColumn = null ;
 		private DBConfigration myDBConfigration = new DBConfigration();
 		private WriteLog WriteLog = new WriteLog();
 		private CommonFuction CommonFuction = new CommonFuction();
@@ -399,10 +405,12 @@
 		}
 
 		/// <summary>
-		/// Inserts the parent table of the first DataRelation and captures the identity of the
-		/// parent rows it sends. It writes that identity into each child row's foreign key, then
-		/// inserts the child table. All of this happens in one transaction, and the method returns
-		/// the identity, or -1 on failure.
+		/// Inserts the parent table of the first DataRelation and captures the identity of every
+		/// parent row it sends, writing it into that row's key column. Each child row's foreign
+		/// key then receives the key of its own parent row, and the child table is inserted. All
+		/// of this happens in one transaction, and the method returns the identity of the last
+		/// parent row sent, or -1 on failure. Temporary parent keys should not collide with the
+		/// identities the server hands out; negative values avoid that.
 		/// </summary>
 		public override int InsertRelationDataSet(DataSet myDataSet)
 		{
@@ -430,28 +438,37 @@
 
 					try
 					{
-						DataTable myParentTable; 
+						DataRelation myRelation;
 						// Only the first relation is used. A DataSet with no relations throws
 						// here, and the catch turns that into a rollback and -1.
-						myParentTable   =    myDataSet.Relations[0].ParentTable;
+						myRelation      =    myDataSet.Relations[0];
+						DataTable myParentTable; 
+						myParentTable   =    myRelation.ParentTable;
+						DataTable myChildTable;
+						myChildTable    =   myRelation.ChildTable;
+
+						// Each child row's parent row is found while the parent keys still hold
+						// the values the caller linked them with; the parent insert replaces
+						// those values with identities.
+						DataRow[] myChildParentRows = GetParentRowsOfChildren(myRelation);
 
 						dsAdapter.InsertCommand = GetInsertCommand(myParentTable);
 						dsAdapter.InsertCommand.Transaction = dsTransaction;
-						// The handler runs after each parent row is sent and stores that row's
-						// identity in intAutoID, so with several new parent rows the last one
-						// wins.
+						// The handler runs after each parent row is sent, stores that row's
+						// identity in intAutoID and writes it into the row's key column, so
+						// every new parent row keeps its own identity and intAutoID holds the
+						// last one.
+						identityKeyColumn = myRelation.ParentColumns[0];
 						dsAdapter.RowUpdated += new SqlRowUpdatedEventHandler ( OnRowUpdated );
 						dsAdapter.Update(myDataSet,myParentTable.TableName); //Relations对象父表
 						// Unhooked before the child insert so that child rows do not overwrite
-						// intAutoID.
+						// intAutoID or their own key columns.
 						dsAdapter.RowUpdated -= new SqlRowUpdatedEventHandler ( OnRowUpdated );
-
-						DataTable myChildTable;
-						myChildTable    =   myDataSet.Relations[0].ChildTable;
-
-						// Must run after the parent Update, because it copies intAutoID into the
-						// child rows before they are sent.
-						dsAdapter.InsertCommand   =   GetInsertRelationCommand(myDataSet.Relations[0]);
+						identityKeyColumn = null;
+
+						// Must run after the parent Update, because it copies the parent keys
+						// into the child rows before they are sent.
+						dsAdapter.InsertCommand   =   GetInsertRelationCommand(myRelation,myChildParentRows);
 						dsAdapter.InsertCommand.Transaction   =   dsTransaction;
 
 						dsAdapter.Update(myDataSet,myChildTable.TableName); //Relations对象子表
@@ -468,14 +485,17 @@
 					finally
 					{
 						// Unhooking again covers an exception thrown during the parent Update; -=
-						// with no matching handler does nothing.
+						// with no matching handler does nothing. Clearing the key column keeps
+						// later updates from writing identities into rows.
 						dsAdapter.RowUpdated -= new SqlRowUpdatedEventHandler ( OnRowUpdated );
+						identityKeyColumn = null;
 						dbConnection.Close();
 					}
 					myDataSet.AcceptChanges();
 
-					// For example, a parent identity of 57 returns 57, and every child row was
-					// sent with 57 in its foreign key column.
+					// For example, two new parent rows given identities 57 and 58 return 58; the
+					// children of the first were sent with 57 in their foreign key column and the
+					// children of the second with 58.
 					return intAutoID;
 				}
 				catch(System.Exception ex)
@@ -494,38 +514,75 @@
 			SqlCommand command = new SqlCommand("select @@IDENTITY", dbConnection);
 			command.Transaction  =  dsTransaction;
 			// Only insert statements read the identity; other statement types leave intAutoID
-			// unchanged.
+			// and the row unchanged.
 			if (e.StatementType == StatementType.Insert)
 			{
 				intAutoID = Convert.ToInt32(command.ExecuteScalar ());
-			}
-		}
-		/// <summary>
-		/// Stamps intAutoID into the parent's first row and into every child row, then builds the
-		/// child INSERT the same way as GetInsertCommand, except that the key column is not
-		/// skipped.
-		/// </summary>
-		private SqlCommand GetInsertRelationCommand(DataRelation myRelation)
+				// The row is still in the Added state here; the adapter accepts it after this
+				// handler returns, so the identity becomes the row's current, unchanged key.
+				if(identityKeyColumn != null && e.Row != null)
+				{
+					e.Row[identityKeyColumn] = intAutoID;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns, for each row of the relation's child table and at the same position, the
+		/// parent row it relates to through the relation's columns, or null when it has none.
+		/// </summary>
+		private DataRow[] GetParentRowsOfChildren(DataRelation myRelation)
+		{
+			DataTable myChildTable;
+			myChildTable    =   myRelation.ChildTable;
+			DataRow[] myParentRows = new DataRow[myChildTable.Rows.Count];
+			for(int i=0;i<myChildTable.Rows.Count;i++)
+			{
+				// GetParentRow matches on the relation's columns, so it works whether or not the
+				// relation created constraints.
+				myParentRows[i] = myChildTable.Rows[i].GetParentRow(myRelation);
+			}
+			return myParentRows;
+		}
+
+		/// <summary>
+		/// Copies into every child row the key of the parent row it was linked to, as collected
+		/// by GetParentRowsOfChildren before the parent insert, then builds the child INSERT the
+		/// same way as GetInsertCommand, except that the key column is not skipped.
+		/// </summary>
+		private SqlCommand GetInsertRelationCommand(DataRelation myRelation, DataRow[] myParentRows)
 		{
 			DataTable myParentTable;
 			myParentTable   =   myRelation.ParentTable;
 			// Only the first column of each key is used, so a multi-column key gets just its first
-			// column filled.
-			string strParentTableKeyField = myRelation.ParentKeyConstraint.Columns[0].ColumnName;
+			// column filled. The relation's own columns are read, so relations created without
+			// constraints work as well.
+			string strParentTableKeyField = myRelation.ParentColumns[0].ColumnName;
 
 			DataTable myChildTable;
 			myChildTable    =   myRelation.ChildTable;
-			string strChildTableKeyField = myRelation.ChildKeyConstraint.Columns[0].ColumnName;
-
-			myParentTable.Rows[0][strParentTableKeyField] = intAutoID ;
-			// AcceptChanges keeps the key stamped into the parent row from counting as a pending
-			// change.
+			string strChildTableKeyField = myRelation.ChildColumns[0].ColumnName;
+
+			// OnRowUpdated has already written each new parent row's identity into its key
+			// column; AcceptChanges still marks the parent table unchanged before the child rows
+			// are sent.
 			myParentTable.AcceptChanges() ;
 
 			for(int i=0;i<myChildTable.Rows.Count;i++)
 			{
-				// Every child row gets the same value, whichever parent row it relates to.
-				myChildTable.Rows[i][strChildTableKeyField] = intAutoID;
+				DataRow myParentRow = myParentRows[i];
+				if(myParentRow != null)
+				{
+					// A child row takes the key of its own parent row: the new identity for a
+					// parent inserted just now, the existing key for one already stored.
+					myChildTable.Rows[i][strChildTableKeyField] = myParentRow[strParentTableKeyField];
+				}
+				else
+				{
+					// A child row linked to no parent row gets the last identity, as the children
+					// of a single new parent row always have.
+					myChildTable.Rows[i][strChildTableKeyField] = intAutoID;
+				}
 			}
               
 			string strSql   =   " INSERT INTO " ;
